When a user logs out, the new-message information received during their session outlives it. The last count announced by the server is kept, the mail entry in the menu keeps its badge, and an alert still waiting for the main window can appear after the user has gone. The next person to log in can then see someone else's unread count, or have the mailbox opened for messages that are not theirs. Logging out should leave nothing behind from the old session, and counts announced for the next session must still be shown normally.

A NEWMSG notice leaves traces in up to three places. The count goes into LastNbMessages. It then goes either into _PreLoginMsg, when no profile is logged in, or into a DisplayNewMsg call posted to the main window, which shows the alert and badges the mail entry. Replicateur_BeforeDisconnect is where a session ends, and today it resets only _PreLoginMsg. That is the one value that is normally already empty for a user who has been logged in for a while, because Replicateur_AfterLogin clears it after posting it.

Take a user who receives a notice of 3 while logged in and then leaves. Under the present lines LastNbMessages is 3, DisplayNewMsg(3) is posted, and the disconnection sets _PreLoginMsg to 0, which it already was. LastNbMessages stays at 3 and the badge stays as it is. NewSessionStarted is what launches the mail entry, probably whenever LastNbMessages is above 0, so the next user would get a mailbox opened on the strength of the previous user's 3, unless a new notice overwrites it first. With the new lines the disconnection sets both counts to 0 and posts a display of 0 that empties the badge.

The queued display needs more than a reset. BeginInvoke returns at once, so a count of 2 posted just before the user leaves may run only afterwards, and by then no field can recall it. I therefore number the sessions: _NumSession goes up at each disconnection, every posted display carries the number it was posted under, and DisplayNewMsg returns at once if the two differ. If the 2 is posted under number 0 and the disconnection raises the number to 1, the call arrives with 0 against 1 and shows nothing. Today it shows the plural alert for 2 messages to whoever is at the screen.

The code suggests another test, which is to look again at CurrentUser and No_Profil inside DisplayNewMsg. I prefer not to rely on it. If another user has logged in before the queued call runs, a profile is present again and the stale count passes. It would also make the display after login depend on exactly when CurrentUser is filled in, which would have to be checked. The number depends only on the disconnection event.

To empty the badge I reuse DisplayNewMsg with 0, since a value of 0 or less already means no alert and an empty badge. It goes through BeginInvoke like the other displays, so the menu entry is still touched from the main window's thread. The number is raised before this post, so the clearing call carries the new number and is not rejected by its own check. Posted calls run in order, so a count posted after the next login lands after the clearing and keeps its badge.

A disconnection can probably also happen while the application is closing, when the main window no longer has a handle. BeginInvoke throws InvalidOperationException in that state, and the handler has never touched the window before, so I must not introduce that failure. The clearing is posted only if the window exists and its handle is created; otherwise there is no badge worth emptying. The two existing posts keep their behaviour and only gain the session number.

One narrow case remains: a notice that arrives after the handler has run but before the connection is really closed is still taken as current. Closing that gap would need to know when the client stops delivering notices, which has to be checked in the replication client. I leave it alone rather than refuse notices that may belong to the next login.

A test should pin down four things. After a count of 3 and a disconnection, a new session opens no mailbox and the badge is empty. A display queued before the disconnection shows no alert when it runs after it. A count parked before login, say 1, is still displayed once the login completes, including after an earlier disconnection. Finally, disconnecting with no window handle raises nothing.

@@ -2,7 +2,8 @@
  * Adds the system menu, new-message alerts and general options to the plugin framework. A full
  * Registering hooks the replication client. Each NEWMSG notice reaches NewMsgAlerter, which either
  * posts DisplayNewMsg to the main window's thread or, while no profile is logged in, parks the
- * count in _PreLoginMsg. AfterLogin then posts the parked count, and BeforeDisconnect drops it.
+ * count in _PreLoginMsg. AfterLogin then posts the parked count. BeforeDisconnect forgets every
+ * count of the session that ends, including the badge and the displays still queued.
  * GetEntries builds the menu and keeps the mail entry in _MailPluginEntry, which DisplayNewMsg
  * badges and NewSessionStarted launches. SetParamsList declares the options, and ApplyParams
  * applies them to the notification icon, the direct-print display, the icon pack and the logs
@@ -37,7 +38,12 @@
         /// <summary>
         /// Signature used to run DisplayNewMsg on the main window's thread through BeginInvoke.
         /// </summary>
-        private delegate void MsgDisplayer( int NbMsg );
+        private delegate void MsgDisplayer( int NbMsg, int NumSession );
+        /// <summary>
+        /// Number of the current session, raised by each disconnection. A display posted with an
+        /// older number was meant for a user who has left.
+        /// </summary>
+        private int _NumSession = 0;
         /// <summary>
         /// Set by GetEntries; null until the menu entries have been built.
         /// </summary>
@@ -78,11 +84,25 @@
 
         #region Gestion du login
         /// <summary>
-        /// Drops a count parked before login, so it is not shown after the next login.
+        /// Forgets the message counts of the session that ends, so that none of them reaches the
+        /// next user: the parked count, the latest count, the queued displays and the badge.
         /// </summary>
         private void Replicateur_BeforeDisconnect(RepClient.RepStream Replicateur)
         {
+            // Raised first, so that a display already queued is out of date when its turn comes.
+            _NumSession++;
+
+            // LastNbMessages too: NewSessionStarted would take it for the next user's count.
             _PreLoginMsg = 0;
+            LastNbMessages = 0;
+
+            // A count of zero shows no alert and empties the badge. When the application closes,
+            // the main window may already be gone, and BeginInvoke would throw without a handle.
+            System.Windows.Forms.Control Fenetre = ObnoTor.WindowsManager.Manager.MainWindow as System.Windows.Forms.Control;
+            if ((Fenetre != null)&&(Fenetre.IsHandleCreated))
+            {
+                Fenetre.BeginInvoke(new MsgDisplayer(DisplayNewMsg), new object[] { 0, _NumSession });
+            }
         }
 
         private void Replicateur_AfterLogin(TemplateObjet.ProgressTraitment Traitment, RepClient.RepStream Replicateur, RepClient.RepMessaging.RepConnectedUser Infos)
@@ -91,7 +111,7 @@
             // show it again; BeginInvoke returns without waiting for the display.
             if (_PreLoginMsg > 0)
             {
-                ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new MsgDisplayer(DisplayNewMsg), new object[] { _PreLoginMsg });
+                ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new MsgDisplayer(DisplayNewMsg), new object[] { _PreLoginMsg, _NumSession });
                 _PreLoginMsg = 0;
             }
         }
@@ -114,7 +134,7 @@
             {
                 // Posted rather than called here, so the alert window and the badge update run on
                 // the main window's thread.
-                ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new MsgDisplayer(DisplayNewMsg), new object[] { LastNbMessages });
+                ObnoTor.WindowsManager.Manager.MainWindow.BeginInvoke(new MsgDisplayer(DisplayNewMsg), new object[] { LastNbMessages, _NumSession });
             }
             else
             {
@@ -127,10 +147,14 @@
         /// <summary>
         /// Example: NbMsg 1 gives the translated singular text, and NbMsg 3 gives the plural text
         /// formatted with 3. A value of 0 or less shows no alert but still empties the mail entry's
-        /// badge.
-        /// </summary>
-        private void DisplayNewMsg( int NbMsg )
-        {
+        /// badge. Nothing is done when NumSession is no longer the current session.
+        /// </summary>
+        private void DisplayNewMsg( int NbMsg, int NumSession )
+        {
+            // Checked here rather than when posting: the user may leave while the call is queued.
+            if (NumSession != _NumSession)
+                return;
+
             if (NbMsg > 0)
             {
 				string Message = "";
